The contact buttons on the security notice keep quiet when they fail. If the address cannot be copied, or no mail program opens, nothing changes on screen, and the reader of a critical notice cannot tell whether the click registered. Each failure should be explained in the notice's language, next to the button, with the contact details as selectable text. When mail cannot be opened, the address and case ID should also land on the clipboard, ready for webmail. Repeated clicks should behave too: the "Copied" confirmation lasts its full time after the latest click, and one mail attempt runs at a time.

The two contact buttons exist to get the reader from the notice to a person who can help, and both go silent exactly when that route is broken. CopyButton_Click changes its label only if TryCopyToClipboard returns true; there is no else, so a refused clipboard looks the same as a click that never arrived. MailButton_Click is quieter still: it assigns the result of LaunchUriAsync to a discard and follows it with an empty catch, and its own comment says that a failed launch shows no message.

The mail case matters most. A machine without a configured mail program is ordinary, and its user most likely writes from a browser. Today that user presses the button, sees nothing, and has to work out alone that the address and the case ID must be carried over by hand. So besides saying that the launch failed, I want to hand over what the draft would have contained: both values on the clipboard, each with its label.

For the place of the message I first consider the button label, since the copy button already uses its content as feedback. That suits one word such as "Copied", but an explanation with an instruction does not fit on a button, and swapping in a long text could disturb the layout of a window whose size is fixed. A text line in the window itself would need a new element in the markup and room for it. A Flyout anchored to the clicked button needs neither, comes from the controls library already in use, and can hold wrapped and selectable text.

The selectable part carries weight. If the clipboard is what failed, telling the user to copy is useless unless there is something to select. The copy failure therefore shows the address under its explanation, and the mail failure shows address and case ID. Whether the text blocks in the window are selectable is decided in the markup, so I do not rely on that and make the flyout sufficient by itself.

The mail fallback can fail in turn, because it uses the same clipboard call. That is why there are two mail explanations: one says the details are on the clipboard, the other only points to the details below. Claiming a copy that did not happen would be worse than the present silence. All three texts are chosen in the constructor from the polish flag, as the button labels are, so no language decision leaks into the handlers.

I treat a false result from LaunchUriAsync and an exception as the same outcome. A declined launch, an address that Uri refuses to parse and an error from the launcher all leave the user in the same position, and the notice has no better advice for one than for another. Moving the launch into TryOpenMailAsync, which returns a bool, keeps that decision in one spot and leaves the click handler to deal only with what the user sees. The subject and body of the draft stay exactly as they are.

The limit of this is that true means only that the system accepted the request. If a mail program starts and then fails on its own, the notice stays silent, and I see no honest way to detect that from here. I prefer that gap to a message that appears after every click.

The confirmation label has a timing fault that belongs to the same feedback. Every successful copy starts its own Task.Delay(1800), and each delay restores the label without regard to the others. Take clicks at 0 ms and 1500 ms. Under the present code the first delay ends at 1800 ms and puts the normal label back, so the second click is confirmed for only 300 ms. With a single DispatcherTimer that is stopped and started again on each success, the tick comes at 3300 ms and the second click gets its full 1800 ms.

A related case is a successful copy followed shortly by a failed one. With nothing but a failure branch added, "Copied" could stand on the button while the flyout says the opposite. The handler therefore stops the timer first, and on failure restores the normal label before it shows the explanation. A single click that succeeds behaves as now: the confirmation appears and goes away after 1800 ms.

For the mail button, a second click during the await currently starts a second launch and may open two drafts. With a failure path it could also produce two explanations. A flag that is set before the await and cleared after it is enough, since both handlers run on the UI thread. I choose the flag over disabling the button because disabling moves keyboard focus away and would make the button flicker on a launch that normally takes a moment.

Closing needs some care. If the user presses Close while a launch is pending, a late failure should not overwrite the clipboard or try to open a flyout for a notice that is already dismissed, so the close handler records the dismissal and the mail handler checks it after the await. It also stops the label timer. The tick keeps the try and catch around the label assignment that the delayed reset has today, because the window can probably disappear by routes other than this button. ShowFailure has its own catch for the same reason.

The flyout brings a trap of its own. By default the first click outside an open flyout only closes it, so a user who has read the explanation would have to press Close twice. Setting OverlayInputPassThroughElement to Root lets that click through to the button beneath. On a notice the user is meant to acknowledge, an apparently dead Close button would be a poor trade for a better error message.

Nothing changes for the code that opens the notice. The security gate constructs the window from title, text, contact address, case ID and the polish flag, and completes its own wait from Completed; the constructor keeps that signature, and Completed is still raised just before SafeDismiss. The visible differences are the flyouts, the steadier confirmation, the blocked second launch, and the clipboard being replaced when mail fails. That last one deserves to be stated openly, because it overwrites whatever the user had copied, which I accept since the text says so and the content is what they need next.

Checks should pin the outcomes rather than the flyout's appearance. With an English notice and case ID C-17, a launch that returns false leaves two lines on the clipboard, the second reading "Case ID: C-17", and shows the explanation that mentions the clipboard; today the clipboard stays untouched and nothing appears. The same launch with a refusing clipboard must show the other explanation. A throwing launch must match the false one, the two-click timing should be covered, and Close should respond to one click while a flyout is open.

@@ -3,7 +3,8 @@
  * identifier, labelled in Polish or English. The constructor fills the text and sizes, centres and
  * locks the window. The first Loaded or Activated event builds one storyboard: staggered entrance
  * animations, plus looping ring pulses and a glow. The buttons copy the e-mail, open a mailto link
- * carrying the case ID, or raise Completed and dismiss the window.
+ * carrying the case ID, or raise Completed and dismiss the window. A copy or mail launch that fails
+ * is explained in a flyout above its button, which repeats the contact details as selectable text.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using lanneren.Core.Compat;
@@ -26,6 +28,31 @@
         /// </summary>
         private readonly string _copiedLabel;
         private readonly string _copyLabel;
+        /// <summary>
+        /// Explanations for the failure flyout. The mail button has two, because its fallback of
+        /// putting the contact details on the clipboard can fail as well.
+        /// </summary>
+        private readonly string _copyFailedText;
+        private readonly string _mailFailedCopiedText;
+        private readonly string _mailFailedText;
+        /// <summary>
+        /// Address and case ID with their labels, one per line. Shown in the flyout and copied when
+        /// no mail app opens.
+        /// </summary>
+        private readonly string _contactDetails;
+        /// <summary>
+        /// Puts the normal copy label back. Every successful copy restarts it, so the confirmation
+        /// stays for the full interval after the latest click.
+        /// </summary>
+        private readonly DispatcherTimer _copyLabelTimer;
+        /// <summary>
+        /// Set while a mail launch is awaited, so further clicks do not start a second one.
+        /// </summary>
+        private bool _mailPending;
+        /// <summary>
+        /// Set by the Close button, so a launch that fails afterwards leaves the clipboard alone.
+        /// </summary>
+        private bool _dismissed;
         /// <summary>
         /// Guards StartAnimations, which is wired to both Loaded and Activated; Activated can fire
         /// again on later focus changes, and would otherwise rebuild and restart the storyboard.
@@ -53,6 +80,17 @@
             CopyButton.Content = _copyLabel;
             MailButton.Content = polish ? "Napisz e-mail" : "Write e-mail";
             CloseButton.Content = polish ? "Zamknij" : "Close";
+
+            _contactDetails = ContactLabel.Text + ": " + email + Environment.NewLine + IdLabel.Text + ": " + caseId;
+            _copyFailedText = polish
+                ? "Nie udało się skopiować adresu. Zaznacz go poniżej i skopiuj ręcznie."
+                : "The address could not be copied. Select it below and copy it by hand.";
+            _mailFailedCopiedText = polish
+                ? "Nie udało się otworzyć programu pocztowego. Adres i identyfikator sprawy są w schowku, możesz je wkleić w dowolnej poczcie."
+                : "No mail app could be opened. The address and case ID are on the clipboard, ready to paste into any mail service.";
+            _mailFailedText = polish
+                ? "Nie udało się otworzyć programu pocztowego. Napisz z dowolnej poczty, podając poniższe dane."
+                : "No mail app could be opened. Write from any mail service, using the details below.";
 
             UsePopupDialogChrome(true);
             SetTitleBar(TitleBar);
@@ -70,6 +108,13 @@
             // makes the second call do nothing.
             Root.Loaded += (_, __) => StartAnimations();
             Activated += (_, __) => StartAnimations();
+
+            _copyLabelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1800) };
+            _copyLabelTimer.Tick += (_, __) => {
+                _copyLabelTimer.Stop();
+                // The window may already be gone when the tick arrives.
+                try { CopyButton.Content = _copyLabel; } catch { }
+            };
         }
 
         private void StartAnimations() {
@@ -172,30 +217,74 @@
             sb.Children.Add(fade);
         }
 
-        private async void CopyButton_Click(object sender, RoutedEventArgs e) {
-            // The label changes only when the copy succeeds. It switches back after 1800 ms, and
-            // any error while resetting it is swallowed inside this async void handler.
+        private void CopyButton_Click(object sender, RoutedEventArgs e) {
+            _copyLabelTimer.Stop();
             if (OptimizeMessageWindow.TryCopyToClipboard(_email)) {
                 CopyButton.Content = _copiedLabel;
-                await Task.Delay(1800);
-                try { CopyButton.Content = _copyLabel; } catch { }
-            }
+                _copyLabelTimer.Start();
+                return;
+            }
+
+            // A confirmation left over from an earlier click must not contradict the failure.
+            CopyButton.Content = _copyLabel;
+            ShowFailure(CopyButton, _copyFailedText, _email);
         }
 
         private async void MailButton_Click(object sender, RoutedEventArgs e) {
+            if (_mailPending) return;
+            _mailPending = true;
+            var opened = await TryOpenMailAsync();
+            _mailPending = false;
+            if (opened || _dismissed) return;
+
+            // Without a mail app the user has to write from somewhere else, so the details the
+            // draft would have carried go to the clipboard instead.
+            var copied = OptimizeMessageWindow.TryCopyToClipboard(_contactDetails);
+            ShowFailure(MailButton, copied ? _mailFailedCopiedText : _mailFailedText, _contactDetails);
+        }
+
+        /// <summary>
+        /// Opens a draft to the contact address. False covers both a launch the system declined and
+        /// an exception, because the user needs the same help in either case.
+        /// </summary>
+        private async Task<bool> TryOpenMailAsync() {
             try {
                 // Subject and body are percent-escaped so the case ID and line breaks survive
                 // inside the mailto query.
                 var subject = Uri.EscapeDataString("LanneRen security - " + _caseId);
                 var body = Uri.EscapeDataString("Case ID: " + _caseId + "\r\n\r\n");
-                // The launch result is discarded, and any exception is swallowed, so a failed
-                // launch leaves the window open and shows no message.
-                _ = await global::Windows.System.Launcher.LaunchUriAsync(new Uri($"mailto:{_email}?subject={subject}&body={body}"));
+                return await global::Windows.System.Launcher.LaunchUriAsync(new Uri($"mailto:{_email}?subject={subject}&body={body}"));
             } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed action in a flyout above the clicked button. The details are
+        /// selectable, so they can still be copied by hand when the clipboard call failed.
+        /// </summary>
+        private void ShowFailure(FrameworkElement anchor, string explanation, string details) {
+            try {
+                var content = new StackPanel { Spacing = 8, MaxWidth = 320 };
+                content.Children.Add(new TextBlock { Text = explanation, TextWrapping = TextWrapping.Wrap });
+                content.Children.Add(new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+
+                // Clicks outside the flyout pass through to the window; otherwise the first click
+                // on Close would only hide the flyout.
+                var flyout = new Flyout {
+                    Content = content,
+                    Placement = FlyoutPlacementMode.Top,
+                    OverlayInputPassThroughElement = Root
+                };
+                flyout.ShowAt(anchor);
+            } catch (Exception) {
+                // The window may have been closed by other means while a launch was pending.
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
+            _dismissed = true;
+            _copyLabelTimer.Stop();
             // Listeners are notified before SafeDismiss, while the window still exists.
             Completed?.Invoke();
             SafeDismiss();
